Change tracking goes wrong for rows that arrive with an s_guid and s_gen they already had. A row put back after its deletion was recorded can be listed as deleted although it is in the table, and under MarkedOnly it may never be listed as inserted. A row copied or moved from another tracked table shares its GUID with a row there, so two tables claim one identity. Each such row should be listed once, as inserted, under a GUID belonging to its table alone; changing a copy's s_guid and marking such rows is acceptable. Starting to track a copied table should follow the same rule.

The tracker relies on s_guid as the row's identity and on s_gen as the mark that it needs attention. Both are ordinary columns, so a statement that copies whole rows carries them along. TrackTable handles only a NULL s_guid, which it fills with NEWID(). A row that arrives with both columns filled in is taken at face value, and three different things go wrong from there.

The first is in the second pass. For a recorded row whose hash is NULL, meaning a recorded deletion, bDeleted is only the comparison of the recorded generation with nGeneration. The set of GUIDs present in the table is consulted only in the other branch, where the hash is not NULL. So a deletion recorded after the generation asked for is reported even when the row is back in the table.

Take a GUID X recorded as deleted in generation 7, the row put back, and tracking since generation 5. The comparison 7 > 5 is true, so X is reported as deleted. With AllRows the first pass reads the row as well and probably reports it as inserted, so Rows holds two contradictory entries for one GUID. With the new condition X is in guids, bDeleted is false, and only the insertion remains. A deletion of a row that has stayed away is still reported, because absence together with 7 > 5 holds.

The second is in the MarkedOnly query. It reads rows whose s_gen is NULL, 0 or greater than nGeneration. If the restored X carries s_gen 4, then 4 is none of these for generation 5, so the row is not read at all and only the deletion comes out. Since generation 7 the result is worse in a quieter way: 4 is not read and 7 > 7 is false, so nothing is said about a row the other database lacks. The class comment promises that a row whose GUID is not recorded is inserted, with no condition on s_gen.

This matters in practice because the tracking dialog calls TrackChanges with LastGeneration. With the largest generation passed in, no recorded deletion is likely to be newer, so under MarkedOnly a restored row with an old s_gen simply does not show up there.

The third concerns two tables. TrackTable looks up its records with WHERE s_table = ?, so a row moved from Orders to OrdersArchive with GUID X has no record under OrdersArchive, while Orders still has one for X. MSysSyncRows probably has room for one record per GUID, which its definition should confirm. If so, recording both the insertion and the deletion makes one overwrite the other, and either the archive row looks new again or the deletion is lost to clients that synchronize later.

I want the rule to be that a GUID belongs to one table. TrackChanges reads the owner of every recorded GUID once, and AssignGuids goes through a table's GUIDs, claims the free ones and replaces those owned elsewhere. Because claims are added as tables are visited, two unrecorded copies are told apart too: the first table visited keeps the GUID and the second gets another. Reading the owners once is cheaper than asking for the records of all other tables for each table.

The replacement should not come from NEWID(). If the same move is made in the source and in a client before they synchronize, random GUIDs would turn one row into two, probably with the same key. I derive the GUID from the old one and the table's name instead, so both sides arrive at the same value. The name goes in upper case, since ownership is compared without regard to case. MD5 serves here only to spread the value over sixteen bytes, exactly the size of a Guid.

For the moved row, the present lines leave X in OrdersArchive while the record for X stands under Orders. With the new lines OrdersArchive holds a derived GUID D, with s_gen set to 0, and X is simply absent from Orders. The result is D inserted and X deleted: two identities that can each be recorded separately. If the row was only copied, X stays in Orders untouched by the derivation and D is the only newcomer.

A derived GUID can already be in use, for instance when the same row is copied into the archive a second time while D is still there. The loop then derives again from D until it finds a value neither present in the table nor owned by another table. If D was once in this table and is gone, reusing it is right: the row has come back, and the corrected deletion test covers that.

For MarkedOnly I considered fetching the missed rows separately and joining them to the result. Setting their s_gen to 0 is simpler, because that is already how an application says a row needs synchronizing, and the existing query then picks them up. MarkNewRows looks only at rows that query would skip, those with s_gen not 0 and not above nGeneration, and writes only where there is no record or the record is a deletion. AllRows reads everything anyway and does not need this step.

PrepareTable has the same weakness. When a table already has s_guid it keeps the values, so a table copied from a tracked one brings GUIDs recorded under the first, and recording them again probably breaks a key. Calling AssignGuids there gives the copy its own values before the rows are recorded, and the s_gen update that follows overwrites the 0. Preparing a client presumably goes through here as well; its GUIDs must match the source's, and they do as long as the source itself has no GUID in two tables, which is worth checking when a client is made from an untracked state.

Two rows within one table sharing a GUID remain as they are. Telling the original from the copy would need the key or a comparison of values, which is a different problem from ownership between tables. AssignGuids skips the repeats and does not pretend to separate them. The cost of the change is one more query for the GUIDs of each table under AllRows, while MarkedOnly already makes that query and now gains the one in MarkNewRows.

Tests should pin down the restored row in both modes, with the deletion recorded after and at the generation asked for: one insertion, no deletion. A deletion whose row is still gone must keep appearing. A row moved between two tracked tables should give one insertion and one deletion with different GUIDs, and the same move made in two databases should give equal GUIDs in both. Finally, preparing a copy of a tracked table should succeed and leave the GUIDs of the first table alone.

@@ -23,9 +23,13 @@
     /// a new client gets a copy of the source's tables (JetSyncExport) and its own tracking
     /// tables at the source's generation (SqlCeDatabaseTracker.PrepareClient).
     /// TrackChanges(g) lists the rows changed since generation g: a row whose GUID is not
-    /// recorded is inserted (a NULL s_guid first gets a new GUID); a recorded row is updated when
-    /// its hash differs (AllRows) or it is marked (MarkedOnly), or when it was recorded after g; a
-    /// recorded row that is gone, or a deletion recorded after g, is deleted.
+    /// recorded, or is recorded as deleted, is inserted, whatever its s_gen; a recorded row is
+    /// updated when its hash differs (AllRows) or it is marked (MarkedOnly), or when it was
+    /// recorded after g; a recorded row that is gone, or a deletion recorded after g of a row
+    /// that has not come back, is deleted.
+    /// A GUID belongs to one table. A NULL s_guid first gets a new GUID, and a row that came with
+    /// the GUID of another table's row (copied or moved with its s_guid) gets one derived from
+    /// that GUID and the table's name, so that the same copy made in two databases is one row.
     /// Synchronizing (JetDatabaseSync) writes each side's changes into the other, the source's
     /// winning where both changed a row, and records every row it touched on both sides in a new
     /// generation.
@@ -174,9 +178,10 @@
             {
                 m_rows.Clear();
                 LoadTrackedTables();
+                Dictionary<Guid, string> owners = ReadOwners();
                 foreach (string strTable in m_tables)
                 {
-                    TrackTable(strTable, nGeneration);
+                    TrackTable(strTable, nGeneration, owners);
                 }
             }
             finally
@@ -187,11 +192,11 @@
             OnTrackProgress(TrackProgressState.FinishedTracking, null);
         }
 
-        private void TrackTable(string strTable, int nGeneration)
+        private void TrackTable(string strTable, int nGeneration, Dictionary<Guid, string> owners)
         {
             string strName = Quote(strTable);
             OnTrackProgress(TrackProgressState.StartTable, null);
-            Execute("UPDATE " + strName + " SET [s_guid] = NEWID() WHERE [s_guid] IS NULL");
+            HashSet<Guid> guids = AssignGuids(strTable, owners);
 
             Dictionary<Guid, DataRow> recorded = new Dictionary<Guid, DataRow>();
             foreach (DataRow rec in SelectTracking("SELECT s_guid, s_gen, s_hash FROM MSysSyncRows WHERE s_table = ?", strTable).Rows)
@@ -203,7 +208,10 @@
             if (m_option == DatabaseTrackOption.AllRows)
                 rows = Select("SELECT * FROM " + strName);
             else
+            {
+                MarkNewRows(strName, nGeneration, recorded);
                 rows = Select("SELECT * FROM " + strName + " WHERE [s_gen] IS NULL OR [s_gen] = 0 OR [s_gen] > ?", nGeneration);
+            }
 
             foreach (DataRow row in rows.Rows)
             {
@@ -221,19 +229,100 @@
 
             // Second pass: the recorded rows, for the deletions.
             OnTrackProgress(TrackProgressState.StartTable, null);
-            DataTable present = m_option == DatabaseTrackOption.AllRows ? rows : Select("SELECT [s_guid] FROM " + strName);
-            HashSet<Guid> guids = new HashSet<Guid>();
-            foreach (DataRow row in present.Rows)
-            {
-                guids.Add((Guid)row[GuidColumn]);
-            }
             foreach (KeyValuePair<Guid, DataRow> rec in recorded)
             {
-                bool bDeleted = rec.Value[2] is DBNull ? Convert.ToInt32(rec.Value[1]) > nGeneration : !guids.Contains(rec.Key);
+                // A row that is there again is not deleted, whatever was recorded before.
+                bool bDeleted = !guids.Contains(rec.Key)
+                    && (!(rec.Value[2] is DBNull) || Convert.ToInt32(rec.Value[1]) > nGeneration);
                 if (bDeleted)
                     Report(new ChangedRow(strTable, rec.Key, ChangeStatus.Deleted, null));
             }
             OnTrackProgress(TrackProgressState.FinishedTable, null);
+        }
+
+        /// <summary>
+        /// The table that each recorded GUID belongs to, deleted rows included.
+        /// </summary>
+        private Dictionary<Guid, string> ReadOwners()
+        {
+            Dictionary<Guid, string> owners = new Dictionary<Guid, string>();
+            foreach (DataRow rec in SelectTracking("SELECT s_guid, s_table FROM MSysSyncRows").Rows)
+            {
+                owners[(Guid)rec[0]] = (string)rec[1];
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Gives a GUID to every row that has none, and another one to every row whose GUID belongs
+        /// to another table. Enters the table's GUIDs in owners and returns them.
+        /// </summary>
+        private HashSet<Guid> AssignGuids(string strTable, Dictionary<Guid, string> owners)
+        {
+            string strName = Quote(strTable);
+            Execute("UPDATE " + strName + " SET [s_guid] = NEWID() WHERE [s_guid] IS NULL");
+
+            HashSet<Guid> guids = new HashSet<Guid>();
+            List<Guid> taken = new List<Guid>();
+            foreach (DataRow row in Select("SELECT [s_guid] FROM " + strName).Rows)
+            {
+                Guid guid = (Guid)row[GuidColumn];
+                if (!guids.Add(guid))
+                    continue;
+                if (IsOwnedByOther(guid, strTable, owners))
+                    taken.Add(guid);
+                else
+                    owners[guid] = strTable;
+            }
+
+            foreach (Guid guid in taken)
+            {
+                Guid own = guid;
+                do
+                {
+                    own = DeriveGuid(own, strTable);
+                }
+                while (guids.Contains(own) || IsOwnedByOther(own, strTable, owners));
+                Execute("UPDATE " + strName + " SET [s_guid] = ?, [s_gen] = 0 WHERE [s_guid] = ?", own, guid);
+                guids.Remove(guid);
+                guids.Add(own);
+                owners[own] = strTable;
+            }
+            return guids;
+        }
+
+        private static bool IsOwnedByOther(Guid guid, string strTable, Dictionary<Guid, string> owners)
+        {
+            string strOwner;
+            return owners.TryGetValue(guid, out strOwner)
+                && !string.Equals(strOwner, strTable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The GUID for a copy, in the table given, of the row with this GUID: the same in every
+        /// database, so that a copy made on both sides is still one row.
+        /// </summary>
+        private static Guid DeriveGuid(Guid guid, string strTable)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return new Guid(md5.ComputeHash(Encoding.UTF8.GetBytes(guid.ToString("N") + strTable.ToUpperInvariant())));
+            }
+        }
+
+        /// <summary>
+        /// Marks the rows that are not recorded, or recorded as deleted, but carry an old s_gen
+        /// (rows put back or brought in), so that MarkedOnly reads them too.
+        /// </summary>
+        private void MarkNewRows(string strName, int nGeneration, Dictionary<Guid, DataRow> recorded)
+        {
+            foreach (DataRow row in Select("SELECT [s_guid] FROM " + strName + " WHERE [s_gen] <> 0 AND [s_gen] <= ?", nGeneration).Rows)
+            {
+                Guid guid = (Guid)row[GuidColumn];
+                DataRow rec;
+                if (!recorded.TryGetValue(guid, out rec) || rec[2] is DBNull)
+                    Execute("UPDATE " + strName + " SET [s_gen] = 0 WHERE [s_guid] = ?", guid);
+            }
         }
 
         private static bool IsMarked(DataRow row)
@@ -298,7 +387,8 @@
 
         /// <summary>
         /// Starts tracking a table: adds s_guid and s_gen when it has none, gives every row a GUID
-        /// and records all rows in the generation given.
+        /// that no other table has (a copy of a tracked table comes with that table's GUIDs) and
+        /// records all rows in the generation given.
         /// </summary>
         internal void PrepareTable(string strTable, int nGeneration)
         {
@@ -308,7 +398,7 @@
                 Execute("ALTER TABLE " + strName + " ADD [s_guid] uniqueidentifier");
                 Execute("ALTER TABLE " + strName + " ADD [s_gen] int");
             }
-            Execute("UPDATE " + strName + " SET [s_guid] = NEWID() WHERE [s_guid] IS NULL");
+            AssignGuids(strTable, ReadOwners());
             Execute("UPDATE " + strName + " SET [s_gen] = ?", nGeneration);
             ExecuteTracking("DELETE FROM MSysSyncRows WHERE s_table = ?", strTable);
             foreach (DataRow row in Select("SELECT * FROM " + strName).Rows)
